The ending tests leave several paths unchecked. Only ending1 is ever entered online, so nothing shows that the second ending button plays its own sound, starts the ending music and shows the shop while online. The link check counts URLs across all four buttons together, so one button opening two links would hide another opening none. Leaving the ending by the title button is only tested with the music switched off. The offline case only rules out a banner, not other ads. The tests should cover these paths so that mistakes in them are caught.

Three facts cover the ending scenes today. EndingLinksCoverAndBackToTitleThroughTheAd enters ending1 online in Japanese. OfflineEndingInEnglishHidesTheShopAndSkipsTheAd enters ending2 offline in English. BgmSwitchIsRememberedAcrossScenes enters ending1 after BgmManager.BgmStop and leaves through MoveEnd.OnTitle. The other combinations are never run: ending2 online, the title button with the music left on, and the offline ending checked against anything but the banner.

The link check presses MoveEnd.OnFollow, MoveEnd.OnReview, MoveEnd.GamesApp and MoveEnd.Rakuten in one Do call. It splits the combined output on "[url] https://" and expects five pieces, which means four matches. If OnFollow opened two links and Rakuten opened none, the total would still be four and the test would pass. I keep that total. I also press each button on its own and require exactly one match from each, so a piece count of two per button. These presses cost no simulated time, so the comment saying Cover1 is gone within 6 s of that point still holds.

For the online endings I use a Theory with two InlineData rows, not another copy of the first Fact. The rows are ("Moves.GameEnding1", "ending1", "SE10") and ("Moves.GameEnding2", "ending2", "SE37"), and both sound names already appear in this file. The body calls ToRoom(), presses the button and waits 1.9 s. At that point the scene must not yet be the ending. It then waits another 0.2 s and checks that the scene is the ending, that the button's SE, play EndSystem and play EndBGM all appeared in the combined output, that RAKUTEN is active and that NetworkWindow is not. This pins the same 1.9–2.1 s window that the comments give for scene buttons, now for both ending buttons. For ending2 it does not separate what going offline changes from what the English locale changes. I collect the output across both waits and assert on the total, so the test does not depend on whether the SE is logged at the click or at scene load. I check the scene with NotEqual rather than a room scene name, because no such name appears in this file.

I leave the first Fact as it is. It checks the links, the cover and the return through the ad. It is not meant to cover the second ending.

In the offline test, the output of Moves.GameEnding2 is checked only for "banner shown". An interstitial or any other ad logged there would slip through. The later AdTitle step already asserts that "[ad]" is absent, so the same broader check fits here. I add it next to the banner check and keep the banner check, so no existing assertion gets looser.

For the title button with the music on, the BGM test shows what happens when flag 149 is set. The scene is still ending1 after MoveEnd.OnTitle plus 2.9 s and is title by 3.1 s, and the title stays silent. The opposite case follows from the same code paths: with flag 149 clear, "[sound] play AudioSource_BGM" should appear in the last 0.2 s as the title loads, and flag 149 should still be false. I also assert that entering ending1 with the switch on does not log "stop EndBGM". That is the mirror of the stopped case, where that line must appear. I deliberately make no claim about flag 152 or ads on the OnTitle path. Only AdTitle's effect on flag 152 is established here, so asserting it for OnTitle would be guessing.

The BGM test asserts that Flags[149] is true after BgmStop, but never that it was false beforehand. If ToRoom ever left the flag set, that assertion would pass without proving anything. One Assert.False(Flags[149]) right after ToRoom() fixes this. The new title-button test starts with the same check, because it depends on the switch being on.

Here is how the link check behaves on an example. Suppose OnFollow logged "[url] https://a [url] https://b" and Rakuten logged nothing. Today the combined split gives five pieces, 5 − 1 = 4, and the test passes. With the per-button checks, OnFollow gives three pieces and a count of two, and the test fails there. For the timing rows, pressing Moves.GameEnding2 online and waiting 1.9 s must leave the scene not yet equal to "ending2". After the extra 0.2 s it must equal "ending2", and the combined output must contain "[sound] SE37" and "[sound] play EndBGM".

No production names change and only assertions are added, so callers of PlayTest are unaffected. The helpers used are ToRoom, Do, Obj, Flags and Player.SceneName, and xunit's Theory and InlineData come from the Xunit namespace the file already imports. Obj already returns inactive objects such as nowload, so reading activeSelf on NetworkWindow in ending1 should work. That scene probably carries the same network window as ending2, but this still has to be checked when the tests run.

@@ -20,6 +20,10 @@
         // Splitting on the prefix gives one more piece than there are matches, so four links make
         // five pieces.
         Assert.Equal(4, links.Split("[url] https://").Length - 1);
+        // The total alone would pass if one button opened two links and another none, so each
+        // button is also pressed on its own and must open exactly one.
+        foreach (var button in new[] { "MoveEnd.OnFollow", "MoveEnd.OnReview", "MoveEnd.GamesApp", "MoveEnd.Rakuten" })
+            Assert.Equal(1, Do(button).Split("[url] https://").Length - 1);
         Assert.NotNull(Obj("Cover1"));
         // Cover1 is gone within 6 s of this point, about 8 s after the ending button.
         Do("wait 6");
@@ -34,6 +38,26 @@
         Assert.DoesNotContain("interstitial", Do("wait 8"));
     }
 
+    [Theory]
+    [InlineData("Moves.GameEnding1", "ending1", "SE10")]
+    [InlineData("Moves.GameEnding2", "ending2", "SE37")]
+    public void EachEndingButtonOpensItsOwnEndingOnline(string button, string scene, string sound)
+    {
+        ToRoom();
+        // Both ending buttons change the scene in the same window as the other scene buttons:
+        // not yet after 1.9 s, done by 2.1 s.
+        var output = Do(button, "wait 1.9");
+        Assert.NotEqual(scene, Player.SceneName);
+        output += Do("wait 0.2");
+        Assert.Equal(scene, Player.SceneName);
+        Assert.Contains("[sound] " + sound, output);
+        Assert.Contains("[sound] play EndSystem", output);
+        Assert.Contains("[sound] play EndBGM", output);
+        // Online in Japanese the shop is shown and the network warning is not.
+        Assert.True(Obj("RAKUTEN").activeSelf);
+        Assert.False(Obj("NetworkWindow").activeSelf);
+    }
+
     [Fact]
     public void OfflineEndingInEnglishHidesTheShopAndSkipsTheAd()
     {
@@ -42,6 +66,8 @@
         var output = Do("Moves.GameEnding2", "wait 2.1");
         Assert.Contains("[sound] SE37", output);
         Assert.DoesNotContain("banner shown", output);
+        // No ad of any kind is shown while offline, not only the banner.
+        Assert.DoesNotContain("[ad]", output);
         Assert.Equal("ending2", Player.SceneName);
         Assert.False(Obj("RAKUTEN").activeSelf);
         Assert.True(Obj("NetworkWindow").activeSelf);
@@ -56,9 +82,27 @@
     }
 
     [Fact]
+    public void OnTitleWithMusicOnPlaysTheTitleBgmAgain()
+    {
+        ToRoom();
+        Assert.False(Flags[149]);
+        var output = Do("Moves.GameEnding1", "wait 2.1");
+        Assert.Contains("[sound] play EndBGM", output);
+        Assert.DoesNotContain("[sound] stop EndBGM", output);
+        // Same timing as with the music off: still ending1 after 2.9 s, title by 3.1 s.
+        Do("MoveEnd.OnTitle", "wait 2.9");
+        Assert.Equal("ending1", Player.SceneName);
+        // With the switch left on, the title music comes back as soon as the title loads.
+        Assert.Contains("[sound] play AudioSource_BGM", Do("wait 0.2"));
+        Assert.Equal("title", Player.SceneName);
+        Assert.False(Flags[149]);
+    }
+
+    [Fact]
     public void BgmSwitchIsRememberedAcrossScenes()
     {
         ToRoom();
+        Assert.False(Flags[149]);
         Assert.Contains("[sound] stop AudioSource_BGM", Do("BgmManager.BgmStop"));
         Assert.True(Flags[149]);
 
